Criteria objects can be nested, since one criteria can be passed as the left or right operand of another. Once built, though, the nested condition can't be read back through a typed accessor. LeftField, RightField and Parameter all return null for a nested operand. The only way in is to cast LeftItem or RightItem by hand. Code that inspects or walks a condition tree needs direct access to a nested criteria on either side, and a simple way to ask whether a condition has nested criteria below it. Existing accessors must keep returning exactly what they return today.

The class summary says Criteria instances can be nested to build complex expression trees. The type already offers typed views of its operands. LeftField returns LeftItem as a Field. RightField returns RightItem as a Field. Parameter returns RightItem as a Parameter. Each uses an "as" cast, so it yields null instead of throwing when the operand is some other kind of QueryItem.

None of these views covers the case the summary advertises. In the program, the tests build an outer criteria with Criteria.Equals(criteria, new Field("Other")) and check that outer.LeftField is null. That is correct, but it is the end of what the type offers. Anyone who wants the inner condition back has to know that LeftItem holds a QueryItem and cast it to Criteria themselves. Building a tree is supported, but reading one back is not, and that gap is what I want to close.

The plan is to add two read-only properties, LeftCriteria and RightCriteria, next to LeftField and RightField. Each is the same one-line "as" cast, this time to Criteria. I also want a HasNestedCriteria property that is true when either of those two is non-null. A tree-walking caller can then tell a leaf condition from a compound one without doing both checks itself.

I considered a single property that returns whichever side is a Criteria. That breaks down when both sides are nested, and it hides which side held the condition. Keeping a left and a right accessor matches how the file already splits LeftField from RightField. I also considered widening Parameter so it looks at both sides. That would change an existing result, and the comment there says only the right side is examined, so I leave it alone. I am not changing the half-implemented factories such as Like or Between either. They are a separate gap, and they depend on operator values I would first have to check exist.

There is one edge case. LeftItem could be an Expression that is not a Criteria, probably when it was built directly through the Expression base. The cast to Criteria then gives null and HasNestedCriteria reports false for that side. That matches the convention the file already uses: the accessor answers only for the type it names and says nothing about other QueryItem kinds. I will say so in the doc comments so no caller takes null to mean the side is empty. None of the new properties changes LeftItem or RightItem, so nothing else in the file has to change. The class summary gets a sentence saying a nested operand can be read back through the new accessors, since that is now true.

Here is a worked example, using the inner condition from the tests: Criteria.Equals(name, new Parameter("Bob")). Today LeftField is name, Parameter.Value is "Bob" and RightField is null. With the new code those stay the same, and LeftCriteria is null, RightCriteria is null (the right side is a Parameter, not a Criteria) and HasNestedCriteria is false.

Now the outer condition, Criteria.Equals(criteria, new Field("Other")). Today LeftField is null and RightField.Name is "Other", and reaching the inner condition takes a manual cast. With the new code LeftCriteria returns that same inner instance, RightCriteria is null because the right side is a Field, and HasNestedCriteria is true. LeftField and RightField return what they did before.

A test should pin down several things. Assert.Same(criteria, outer.LeftCriteria) must hold for the outer condition. RightCriteria must be null when the right operand is a Field, and for a criteria nested on the right, RightCriteria must return it while LeftCriteria stays null. HasNestedCriteria must be false for the plain Field-versus-Parameter case and true for each nested case. The existing assertions on LeftField, RightField and Parameter must all still pass unchanged. That confirms the new accessors sit beside the old ones without changing them.

@@ -7,6 +7,8 @@
 	/// A Criteria expression is a conditional statement that can be used in
 	/// where clauses and join conditions.  Since it implements Expression, 
 	/// Criteria instances can be nested to create complex expression trees.
+	/// A nested operand can be read back through LeftCriteria and RightCriteria,
+	/// and HasNestedCriteria tells whether the tree continues below this node.
 	/// </summary>
 	public class Criteria : Expression
 	{
@@ -97,6 +99,20 @@
 		}
 
         /// <summary>
+        /// A Criteria's LeftCriteria is the LeftItem cast as a Criteria, or null if the left side
+        /// is not a nested Criteria (a plain Expression of another type also gives null).
+        /// </summary>
+        /// <value>The nested left criteria.</value>
+        public Criteria LeftCriteria
+        {
+            get
+            {
+                // Mirrors LeftField: a nested condition is returned here while LeftField is null.
+                return LeftItem as Criteria;
+            }
+        }
+
+        /// <summary>
         /// A Criteria's RightField is the RightItem cast as a Field, or null if not a field.
         /// </summary>
         /// <value>The right field.</value>
@@ -107,6 +123,20 @@
                 // RightField and Parameter both read RightItem, so which of them is non-null
                 // depends on the type of the right operand.
                 return RightItem as Field;
+            }
+        }
+
+        /// <summary>
+        /// A Criteria's RightCriteria is the RightItem cast as a Criteria, or null if the right side
+        /// is not a nested Criteria (a plain Expression of another type also gives null).
+        /// </summary>
+        /// <value>The nested right criteria.</value>
+        public Criteria RightCriteria
+        {
+            get
+            {
+                // Mirrors RightField: a nested condition is returned here while RightField is null.
+                return RightItem as Criteria;
             }
         }
 
@@ -123,5 +153,18 @@
                 return RightItem as Parameter;
             }
         }
+
+        /// <summary>
+        /// True when either side of this Criteria is itself a Criteria, i.e. when the
+        /// expression tree continues below this node.
+        /// </summary>
+        /// <value><c>true</c> if a side holds a nested Criteria; otherwise, <c>false</c>.</value>
+        public bool HasNestedCriteria
+        {
+            get
+            {
+                return LeftCriteria != null || RightCriteria != null;
+            }
+        }
 	}
 }
